The config-file checks in the job tests compare plain substrings of the whole file. A written "VolumeBoost = 30" passes for the expected "VolumeBoost = 3". A longer keyword list passes for the expected exclusions. The migration test would stay green if the old MatchKeywords line were left next to the new one. These tests exist to pin down exactly what the plug-in writes, so each setting should be checked as one complete line that appears exactly once.

Two gaps should be covered while this is fixed. One is a config that already holds the new default with no ConfigVersion. The other is that a user's own VolumeBoost is kept in the file.

Today the start test reads the config file into one string and runs Assert.Contains for each expected "Key = Value" text. That check only asks whether the characters occur somewhere in the file. The value can carry more text after it, as in "VolumeBoost = 30", "ConfigVersion = 20", or "ExcludeKeywords = step,walk,foot,run,jump,swim,fly", and the check still passes. A key can also appear twice with different values and the check still passes. The test claims that every default is bound and written out, but it does not really pin the written value.

The migration theory already ran into this. It removes every \r and appends "\n" to the expected MatchKeywords text, so that "troll" cannot pass as the start of "troll_attacking". That fixes the end of the value for that one key. The start of the line is still open, and so is the case of the key written twice. The ConfigVersion check next to it is a bare Contains("ConfigVersion = 2", written) and has the same weakness as the start test.

Duplicates matter most for the migration. The case "MatchKeywords = troll" with no version is supposed to become "troll_attacking". Suppose the migration wrote the new value but a stale "MatchKeywords = troll" line stayed in the file. The current assertion would find "MatchKeywords = troll_attacking\n" and be satisfied. On the next start the loader might read either value. The test name promises that the old default is raised, and raised only once. A second line with the old value breaks that promise, and the test should catch it.

So I want one way to compare settings, used by every config check in the class. A small private helper reads the file at host.ConfigPath and removes \r, so either line ending works. It splits the text on \n and returns the lines. A second helper takes the lines, a key and a value. It counts every line that begins with the key followed by " =" and requires each such line to equal "key = value" exactly. At the end it requires the count to be one. The exact equality closes the open start and end of the value. The count closes the duplicate case.

I compare with StartsWith and an ordinal comparison. The keys are ASCII identifiers, so culture rules have no business here. The file has no using for System, so I write System.StringComparison.Ordinal in full. That avoids a new import that might clash with UnityEngine names such as Object or Random. Comment lines that the config writer puts above each entry begin with "#", so they never look like the key and are never counted.

I considered trimming each line, but I leave the lines as they are. The old migration check failed on a value with trailing spaces, because it wanted "\n" straight after the value. If I trimmed, such a file would pass, and that would loosen a check. Without trimming, the new check is stricter everywhere. The only exception is a final line with no newline at all, which the config writer does not produce.

I also thought about splitting the log into lines and checking those exactly. But log lines carry a source prefix that these tests never state, and I do not want to guess its shape. Those Contains checks on the log stay as they are. The change covers only the config file, where the tests already state the full "Key = Value" form.

In the start test the foreach over the eight strings becomes eight AssertSetting calls on one set of lines, with the same keys and values as before. The summary says "written out", and I sharpen it to say each default is written once, as a whole line. I add a short comment explaining why whole lines are compared.

For an example, take "VolumeBoost = 3". Under the present lines, a file holding "VolumeBoost = 30" contains that substring and passes. Under the new lines, the one line that begins with "VolumeBoost =" is compared with "VolumeBoost = 3" and fails on equality. Take also a file holding both "ConfigVersion = 1" and "ConfigVersion = 2". Today it passes on the substring. Under the new lines it fails: the first line is not equal to the expected value, and the count would be two.

In the migration theory, the File.ReadAllText call, the \r comment and the two Contains calls are replaced. Their place is taken by ConfigLines plus AssertSetting for MatchKeywords with the expected value and for ConfigVersion with "2". The old comment explains the \r stripping and the trailing \n. After the change it would be false, so I rewrite it to say what whole-line comparison guards against now. Assert.Equal on Plugin.MatchKeywords.Value stays as it is.

Case one of the theory, "[General]\nMatchKeywords = troll", now needs exactly one MatchKeywords line, and it must read "MatchKeywords = troll_attacking". A leftover "MatchKeywords = troll" line fails the equality. Case two, "troll,wolf", needs "MatchKeywords = troll,wolf" as the only such line. Case three, with ConfigVersion = 2 already there, needs "MatchKeywords = troll" and exactly one ConfigVersion line. Section headers such as "[Internal]" begin with "[", so they never count.

I add a fourth InlineData row: "[General]\nMatchKeywords = troll_attacking" with no version, expected to stay "troll_attacking". The migration should only touch the bare old value. A file already on the new default must come out unchanged, with ConfigVersion = 2 added. This case follows from the three the summary already describes, so it asks nothing new of the plug-in. It guards against a migration that rewrites any value containing "troll". The summary now speaks of four cases and says that each key must end up on exactly one line.

The mono-mixing test passes "[General]\nVolumeBoost = 1" and reads the effect only through the peak in the log. I add one AssertSetting there: the file must still say "VolumeBoost = 1" and not be reset to the default 3. The start test expects the default written as "VolumeBoost = 3", so the user's whole-number float should likewise come out as "1".

Nothing outside the test class changes. Host, Plugin and the log texts are used as before. The two helpers are private statics at the end of JobTests. File stays in use through ConfigLines, so the System.IO import remains needed. No existing assertion is dropped. Every replaced Contains check now passes only where the old one did, except in the no-trailing-newline case the config writer never produces, and it now also fails on wrong values and duplicated keys.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// With neither a config file nor a WAV, the log still reports a ready 1.00 s replacement,
-        /// and every default in the list is bound and written out.
+        /// and every default in the list is bound and written out exactly once, as a whole line.
         /// </summary>
         [Fact]
         public void Start_BindsConfigAppliesAllPatchesAndLoads()
@@ -19,29 +19,40 @@
             using Host host = new Host(null, null).Start();
             Assert.Contains("Patches angewendet: 7 von 7", host.Log);
             Assert.Contains("BEREIT - Ersatz-Sound aktiv (1.00 s).", host.Log);
-            string config = File.ReadAllText(host.ConfigPath);
-            foreach (string line in new string[] { "MatchKeywords = troll_attacking", "ExcludeKeywords = step,walk,foot,run,jump,swim", "ReplacementFileName = TROLL.wav", "VolumeBoost = 3", "ReplaceTrollEffectPrefabs = True", "LogUniqueSounds = True", "LogAllClipNames = False", "ConfigVersion = 2" })
-                Assert.Contains(line, config);
-        }
-
-        /// <summary>
-        /// Three cases. The bare old value "troll" with no ConfigVersion is raised to
+            // Each setting is compared as a whole line, so neither "VolumeBoost = 30" nor a second
+            // "ConfigVersion" line can pass for the expected value.
+            string[] config = ConfigLines(host);
+            AssertSetting(config, "MatchKeywords", "troll_attacking");
+            AssertSetting(config, "ExcludeKeywords", "step,walk,foot,run,jump,swim");
+            AssertSetting(config, "ReplacementFileName", "TROLL.wav");
+            AssertSetting(config, "VolumeBoost", "3");
+            AssertSetting(config, "ReplaceTrollEffectPrefabs", "True");
+            AssertSetting(config, "LogUniqueSounds", "True");
+            AssertSetting(config, "LogAllClipNames", "False");
+            AssertSetting(config, "ConfigVersion", "2");
+        }
+
+        /// <summary>
+        /// Four cases. The bare old value "troll" with no ConfigVersion is raised to
         /// "troll_attacking". A custom list "troll,wolf" is kept. "troll" with ConfigVersion = 2
-        /// already present is kept. Every case ends with ConfigVersion = 2 in the file.
+        /// already present is kept. The new default "troll_attacking" with no ConfigVersion is
+        /// kept as it is. Every case ends with ConfigVersion = 2 in the file, and each of the two
+        /// keys stands on exactly one line, so no old value is left beside the new one.
         /// </summary>
         [Theory]
         [InlineData("[General]\nMatchKeywords = troll", "troll_attacking")]
         [InlineData("[General]\nMatchKeywords = troll,wolf", "troll,wolf")]
         [InlineData("[General]\nMatchKeywords = troll\n[Internal]\nConfigVersion = 2", "troll")]
+        [InlineData("[General]\nMatchKeywords = troll_attacking", "troll_attacking")]
         public void ConfigMigration_RaisesOnlyTheOldDefaultOnce(string config, string expected)
         {
             using Host host = new Host(config, null).Start();
             Assert.Equal(expected, Plugin.MatchKeywords.Value);
-            string written = File.ReadAllText(host.ConfigPath);
-            // The \r is stripped so the check works with either line ending, and the trailing \n
-            // keeps "troll" from passing as the start of "troll_attacking".
-            Assert.Contains("MatchKeywords = " + expected + "\n", written.Replace("\r", ""));
-            Assert.Contains("ConfigVersion = 2", written);
+            // Whole lines are compared, so "troll" cannot pass as the start of "troll_attacking",
+            // and the old value may not linger on a second MatchKeywords line.
+            string[] written = ConfigLines(host);
+            AssertSetting(written, "MatchKeywords", expected);
+            AssertSetting(written, "ConfigVersion", "2");
         }
 
         [Fact]
@@ -50,6 +61,8 @@
             // Left 0.25 and right 0.75 mix to 0.5.
             byte[] wav = Riff(Fmt(3, 2, 32, 22050), Chunk("data", Float32(0.25f, 0.75f, 0.25f, 0.75f)));
             using Host host = new Host("[General]\nVolumeBoost = 1", wav).Start();
+            // The user's boost of 1 stays in the file and is not reset to the default 3.
+            AssertSetting(ConfigLines(host), "VolumeBoost", "1");
             // Format 3 is float and the file is stereo: four floats make two frames, each (0.25 +
             // 0.75) / 2 = 0.5. With VolumeBoost 1 the peak stays at 0.50.
             Assert.Contains("TROLL.wav: 2 Samples, 22050 Hz, Original 2 Kanal/32-bit, Spitzenpegel nach Boost 0.50", host.Log);
@@ -177,5 +190,28 @@
             Assert.Equal(5, host.Count("Interner Fehler (Spiel laeuft weiter)"));
             Assert.Equal(6, host.Count("[Lautsprecher] : 'sfx_wolf_howl'"));
         }
+
+        /// <summary>Reads the written config file as lines, with either line ending.</summary>
+        private static string[] ConfigLines(Host host)
+        {
+            return File.ReadAllText(host.ConfigPath).Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>
+        /// Checks that exactly one line sets the key and that this line reads "key = value" in
+        /// full, with nothing before or after the value.
+        /// </summary>
+        private static void AssertSetting(string[] lines, string key, string value)
+        {
+            int found = 0;
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(key + " =", System.StringComparison.Ordinal))
+                    continue;
+                found++;
+                Assert.Equal(key + " = " + value, line);
+            }
+            Assert.Equal(1, found);
+        }
     }
 }
